The popup's spoken text does not match what is on screen. When a popup has no message and shows a list of text boxes instead, none of that content is read out: the user hears only the button. When a message uses markup, its tags and character references are handed to speech as they stand, although the screen shows them rendered. People who rely on speech should hear the text of every such box, in order, and the words of a message as they appear. Plain messages and the button announcement should sound as they do today.

The opening announcement is put together in TtsPlay. It starts from an empty string and joins on MessageText, the focused button's text and the button category word, with a comma and a space between them. MessageText is the only source of body content there, and it goes in raw. Both halves of the problem come from that one line.

The first half concerns text boxes. The summary on the PopupInfor constructor says the text box list is used only when the message is empty. So exactly when the boxes carry the content, MessageText has nothing in it. A popup with boxes reading "Model A" and "Version 2" and a button labelled "OK" hands speech an empty body, then "OK" and the category word. The user is asked to confirm something they were never told.

The second half concerns markup. The popup sets EnableMarkup on the Message text box so that tags are rendered, but TtsPlay takes the same string without any conversion. For the message "<b>Wi-Fi</b> &amp; LAN" the screen shows Wi-Fi & LAN, while speech is given the b tags and the literal amp reference. Whether the engine then spells those out or swallows them is its own affair. The popup should not send them at all.

For the boxes I want the spoken text collected where the boxes are placed, in AddSpecialMessage, right after each one is added to messageLayout. The alternative is to walk textBoxList from TtsPlay, but then TtsPlay has to work out again whether the boxes are in use. Collecting during placement means a box is spoken only if it really went into the layout, and the order follows the loop, top to bottom. This relies on the boxes being placed before the announcement, which is probably how the popup is built, since the content has to exist before it is laid out and shown.

AddSpecialMessage is public, so it can run more than once on the same popup. Each run creates a fresh layout, so the collected texts have to be cleared at the start of each run as well. Otherwise a second run would hold every line twice.

In TtsPlay the message keeps priority: I convert it, and only if the result is empty do I use the collected box texts joined with a comma and a space. The ConcatTtsText calls stay as they are in number and order, with only the middle argument of the first one differing. That matters because I am not relying on any particular treatment of empty strings in that helper beyond what the present lines already ask of it. With neither message nor boxes, the body is still an empty string.

For the two-box example the new lines give a body of "Model A, Version 2", followed by "OK" and the category word. For the markup example they give "Wi-Fi & LAN" followed by the same two parts. A plain message such as "Saved." passes through character for character, because nothing in it is a tag or a reference.

Conversion should depend on whether the text box really draws markup. A box with EnableMarkup off shows its angle brackets to the viewer, so removing them from speech would create a new mismatch. GetSpokenText therefore checks the flag on the box in question and returns the text untouched when it is off. The message goes through the same check, using the Message element, so the flag set on it and the speech cannot drift apart.

A one-line pattern that drops everything between angle brackets is tempting, but it is too blunt for ordinary sentences. "Speed < 5 Mbps" contains a bracket that is no tag, and a quoted attribute value may itself contain a closing bracket. I prefer a small scanner: a tag needs a letter straight after the opening bracket or after its slash, and needs an unquoted closing bracket before another opening one appears. Anything else stays as text, so "Speed < 5 Mbps" comes out whole, and so does an unfinished "<b" at the end of a string.

Removing tags can also glue words together. Style tags may sit inside a word, so "<b>W</b>i-Fi" has to become "Wi-Fi" with no gap. A line break, a paragraph or an inline item does separate its neighbours, so "One<br/>Two" should give "One Two". I hold that separator back until the next visible character and add it only if there is no whitespace on either side. As a result "<p>Hi</p>" gives "Hi" without a trailing space before the comma.

Character references are decoded after the tags are gone, and the order is important. The text "&lt;b&gt;" is how an author writes a visible bracketed b, and decoding first would turn it into a tag and lose it. WebUtility.HtmlDecode from the standard library covers named and numeric references and leaves a lone ampersand, as in "R&D", alone. That saves keeping a table of references here.

Boxes that hold only whitespace are probably used as spacers, so they add nothing to the spoken list; otherwise the reading would contain empty pauses between commas. There is a further gain for long lists. The message layout is clipped at 101 units high, so text beyond that may be cut off on screen, but it will still be spoken because every added box contributes its text.

Callers have nothing to change. The popup manager builds a PopupInfor, constructs the CSSPPopup, then assigns MessageText from the same message, and all of that keeps working with the same signatures. The only thing a caller notices is the wording of the announcement for box lists and for markup. Button labels are left as they are, because nothing in these lines says that buttons draw markup.

Tests should pin down the converter first, as it needs no window: plain text unchanged, style tags inside a word, a break between words, a quoted closing bracket in an attribute, "Speed < 5 Mbps", an unfinished tag, and an escaped bracketed b that survives as text. At popup level the cases worth checking are a two-box list spoken in order, a blank box skipped, a box with markup turned off read literally, and a second AddSpecialMessage run that does not repeat lines.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs a bottom popup with one or two buttons on its own window layer, speaks its
- * content through TTS, and reports how it was closed. The constructor hooks key and button events,
+ * content through TTS, and reports how it was closed. Text boxes shown in place of a message are
+ * spoken as well, and markup is spoken the way it looks on screen, without its tags.
+ * The constructor hooks key and button events,
  * adds a new layer and calls Create, which fills in the message and buttons, wraps the popup in a
  * dimmed full-screen root layout and marks it as showing. The back key, button clicks and the
  * auto-hide timer all go through HandleBackEvent. It raises PopupBackEvent with a shared
@@ -17,6 +19,8 @@
 using Tizen.Applications;
 using Tizen.Uix.Tts;
 using System;
+using System.Net;
+using System.Text;
 
 namespace CSServiceProvider
 {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// An empty or omitted second button text gives a one-button popup. The text box list is
-        /// used only when the message is empty.
+        /// used only when the message is empty, and its texts are then read out in place of the
+        /// message.
         /// </summary>
         public PopupInfor(string _titleText, string _message, string _btnText1, string _btnText2 = "", int _focusedBtnIdx = 0, List<TextBox> _textBoxList = null)
         {
@@ -66,6 +71,136 @@
             btnText2 = _btnText2;
             focusedBtnIdx = _focusedBtnIdx;
             textBoxList = _textBoxList;
+        }
+    }
+
+    /// <summary>
+    /// Turns text that is drawn with markup enabled into the words the viewer sees, so that TTS is
+    /// not given tags or character references. Text that contains neither comes back unchanged.
+    /// </summary>
+    internal static class PopupMarkupReader
+    {
+        /// <summary>
+        /// Tags that set the text around them apart on screen. Any other tag only styles the text
+        /// and may sit in the middle of a word.
+        /// </summary>
+        private static readonly string[] separatingTags = { "br", "p", "item" };
+
+        public static string ToPlainText(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder plain = new StringBuilder(markup.Length);
+            bool separatorPending = false;
+            int pos = 0;
+
+            while (pos < markup.Length)
+            {
+                int tagEnd = FindTagEnd(markup, pos);
+                if (tagEnd >= 0)
+                {
+                    if (IsSeparatingTag(markup, pos))
+                    {
+                        separatorPending = true;
+                    }
+
+                    pos = tagEnd + 1;
+                    continue;
+                }
+
+                char current = markup[pos];
+                if (separatorPending)
+                {
+                    // The space waits for the next visible character, so a tag at either end of
+                    // the text leaves no stray space behind.
+                    if (plain.Length > 0 && !char.IsWhiteSpace(plain[plain.Length - 1]) && !char.IsWhiteSpace(current))
+                    {
+                        plain.Append(' ');
+                    }
+
+                    separatorPending = false;
+                }
+
+                plain.Append(current);
+                pos++;
+            }
+
+            // References are decoded last, so that an escaped "&lt;b&gt;" stays visible text and
+            // is not taken for a tag.
+            return WebUtility.HtmlDecode(plain.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that closes the tag starting at the given position, or
+        /// -1 if no tag starts there.
+        /// </summary>
+        private static int FindTagEnd(string markup, int start)
+        {
+            if (markup[start] != '<')
+            {
+                return -1;
+            }
+
+            int nameStart = GetNameStart(markup, start);
+            if (nameStart >= markup.Length || !char.IsLetter(markup[nameStart]))
+            {
+                return -1;
+            }
+
+            char quote = '\0';
+            for (int i = nameStart; i < markup.Length; i++)
+            {
+                char current = markup[i];
+                if (quote != '\0')
+                {
+                    // Brackets inside a quoted attribute value do not end the tag.
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i;
+                }
+                else if (current == '<')
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int GetNameStart(string markup, int tagStart)
+        {
+            int nameStart = tagStart + 1;
+            if (nameStart < markup.Length && markup[nameStart] == '/')
+            {
+                nameStart++;
+            }
+
+            return nameStart;
+        }
+
+        private static bool IsSeparatingTag(string markup, int tagStart)
+        {
+            int nameStart = GetNameStart(markup, tagStart);
+            int nameEnd = nameStart;
+            while (nameEnd < markup.Length && (char.IsLetterOrDigit(markup[nameEnd]) || markup[nameEnd] == '-'))
+            {
+                nameEnd++;
+            }
+
+            string name = markup.Substring(nameStart, nameEnd - nameStart);
+            return Array.Exists(separatingTags, tag => tag.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -89,6 +224,10 @@
         private bool IsShowing = false;
         private List<TextBox> textBoxList = new List<TextBox>();
         private Layout? messageLayout = null;
+        /// <summary>
+        /// Spoken form of the text boxes placed by AddSpecialMessage, in the order they are shown.
+        /// </summary>
+        private readonly List<string> spokenBoxTexts = new List<string>();
         public CSSPPopup(PopupInfor popupInfor, uint timeout, string style = "P_PopupSmallBottom_01") :base(style)
         {
             KeyEvent += OnKeyEvent;
@@ -217,17 +356,50 @@
         }
 
         /// <summary>
-        /// Reads the message, then the focused button's text, then the button category word, joined
-        /// with a comma separator.
+        /// Reads the message, or the text boxes shown in its place, then the focused button's text,
+        /// then the button category word, joined with a comma separator.
         /// </summary>
         private void TtsPlay()
         {
             Log.Start("");
             string strTtsText = "";
-            strTtsText = TtsUtil.Instance.ConcatTtsText(strTtsText, MessageText, ", ");
+            string strContent = GetSpokenText(GetElement("Message") as TextBox, MessageText);
+            if (string.IsNullOrEmpty(strContent))
+            {
+                strContent = string.Join(", ", spokenBoxTexts);
+            }
+
+            strTtsText = TtsUtil.Instance.ConcatTtsText(strTtsText, strContent, ", ");
             strTtsText = TtsUtil.Instance.ConcatTtsText(strTtsText, GetButtonText(FocusedButtonIndex), ", ");
             strTtsText = TtsUtil.Instance.ConcatTtsText(strTtsText, Resources.COM_IDS_CATEGORY_CALENDAR_BUTTON, ", ");
             TtsUtil.Instance.Play(strTtsText);
+        }
+
+        /// <summary>
+        /// Gives the text as the text box displays it: markup is resolved only if the box renders
+        /// it, otherwise the tags are visible and the text is returned as it is.
+        /// </summary>
+        private string GetSpokenText(TextBox? textBox, string text)
+        {
+            if (textBox != null && textBox.EnableMarkup)
+            {
+                return PopupMarkupReader.ToPlainText(text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Records what TTS reads for one text box. Blank boxes are left out, so they cause no
+        /// empty entries between the separators.
+        /// </summary>
+        private void AddSpokenBoxText(TextBox textBox)
+        {
+            string strBoxText = GetSpokenText(textBox, textBox.Text);
+            if (!string.IsNullOrWhiteSpace(strBoxText))
+            {
+                spokenBoxTexts.Add(strBoxText);
+            }
         }
 
         private void Create(PopupInfor popupInfor)
@@ -252,7 +424,8 @@
 
 
                 // Markup is enabled on the message text box so that tags in the message are
-                // rendered rather than shown as text.
+                // rendered rather than shown as text. GetSpokenText checks the same flag to keep
+                // those tags out of the spoken message.
                 if(GetElement("Message") is TextBox txt)
                 {
                     txt.EnableMarkup = true;
@@ -365,6 +538,9 @@
             try
             {
                 Log.Err("");
+                // Every call builds a new layout, so the spoken texts start over with it.
+                spokenBoxTexts.Clear();
+
                 // A transparent vertical layout clipped to its bounds, 109 units wide, that grows
                 // with its text boxes from 40 up to at most 101 units high.
                 messageLayout = new FluxLayout(LayoutTypes.Linear)
@@ -389,6 +565,9 @@
                 for(int i = 0; i < textBoxList.Count; i++)
                 {
                     messageLayout.Add(textBoxList[i]);
+                    // Recorded even if the box ends up beyond the clipped height, so that TTS
+                    // still reads all of the content.
+                    AddSpokenBoxText(textBoxList[i]);
                 }
 
                 messageLayout.UpdateLayout();
